The tests only check that refused calls on the history and startup page lists throw or return false. They never check what a refused call leaves behind. A failed addition could still insert the address, or push the oldest entry off the capped history, and every check would still pass. A failed removal and an empty data folder are also untested.

I want the tests to show that each refusal leaves the list exactly as it was. A second removal of the same entry should report false, and a missing history file should load as empty. Clearing a session twice should be harmless.

The tests already exercise the refusal paths. `BrowsingHistory.AddVisit` with a remote http address is expected to throw `ArgumentException`. `StartupPageList.Add` is expected to throw `ArgumentException` for a disallowed page, return false for a case-insensitive repeat, and throw `InvalidOperationException` for a page past `MaximumPages`. Each check asserts only the exception type or the return value. Only the last one is followed by a state check, `Pages.Count` equal to `MaximumPages`, and that count would also hold if the list replaced an old page with the new one.

An error path is only correct if it fails cleanly. In the capped history test the list sits at `MaximumEntries`. The first entry has the 200-character title and the last is minute 2. If `AddVisit` dropped the tail entry before validating the address and then threw, the count would fall by one. If it validated after inserting, the entry titled "Remote" would sit in front. Today both mistakes pass. After the throwing call I assert that the count is still `MaximumEntries`, the first title is still 200 x's, the last visit is still minute 2, and no entry has the title "Remote". I match on the title because that is the one field of `HistoryEntry` these tests already read by name besides `VisitedAtUtc`.

The startup page test gets the same treatment. Right after the refused http page I assert `Pages` is empty. After the refused repeat "https://PAGE0.example/" the first page must still be exactly "https://page0.example/". That guards against a case-insensitive match overwriting the stored page with the new casing. After the `InvalidOperationException` for page 20, the list must not contain page 20 and its last entry must still be page 19. The existing count check stays where it is.

Removal is the other refusal in the history API. `Remove` returns a bool, and the test already asserts true for the middle entry. I hold that entry in a local so I can remove it a second time and expect false. The list must still have two entries, so a failed lookup does not remove something else. The later assertion on the saved and reloaded entries already pins which two remain, so I leave it alone.

Missing files are the last gap. The history test starts from a fresh folder from `UserDataFolder.UseNew()`. The session test has to call `Directory.CreateDirectory` before writing a file by hand, which suggests the new folder probably does not exist yet. Loading the `HistoryStore` before anything is saved should therefore yield no entries rather than an exception. I assert `Assert.Empty(store.Load().Entries)` at that point. In the session test, a second `store.Clear()` after the first, followed by an empty load, shows that clearing with nothing saved is not an error. The folder exists there because a session was saved in it, so a second clear only meets a missing file.

I considered asserting on the exception messages or parameter names. The texts live in the core library, though, and pinning them here would bind the tests to wording rather than behaviour. The state checks catch the failures that matter to a user, such as a half-applied addition or a lost history entry, without guessing at text.

Worked through with values: in the cap test the list holds `MaximumEntries` entries from the long-title visit down to minute 2. Calling `AddVisit("http://remote.example/", "Remote", Morning)` throws. Today nothing checks the list afterwards. With the new lines, the list must still run from the 200 x's down to minute 2 and hold no "Remote". In the startup test, a fresh list that refuses "http://remote.example/" must still have zero pages, where before only the exception was checked.

All of this stays inside the existing tests and their data, and no existing assertion is loosened or removed. The comment at the top of the file names each rule under test, so I add a sentence saying that refusals leave the lists unchanged and that missing files load empty.

@@ -3,7 +3,8 @@
  * BrowsingHistory and StartupPageList in memory. Loading trims titles, turns refused addresses
  * into blank tabs, keeps the active index within range and drops history entries with no visit
  * time. History is capped, shortens long titles and refuses remote http. Startup pages refuse
- * duplicates and anything past the limit.
+ * duplicates and anything past the limit. A refused addition or removal leaves the list as it
+ * was, and a missing history file or a second clear of the session is not an error.
  */
 using Pelbevio.Browser.Core;
 using Pelbevio.Browser.Windows;
@@ -27,6 +28,9 @@
         // A blank tab's blank title loads as New tab, and the other title comes back trimmed.
         Assert.Equal([new SessionTabState(new Uri("https://a.example/"), "A"), new SessionTabState(null, "New tab")], loaded.Tabs);
         Assert.Equal(1, loaded.ActiveIndex);
+        store.Clear();
+        Assert.Empty(store.Load().Tabs);
+        // Clearing again when nothing is saved is not an error and still loads no tabs.
         store.Clear();
         Assert.Empty(store.Load().Tabs);
     }
@@ -58,8 +62,14 @@
         history.AddVisit(new Uri("https://gone.example/"), "Gone", Morning.AddMinutes(5));
         history.AddVisit(new Uri("https://new.example/"), "  ", Morning.AddHours(1));
         // Entries are newest first, so index 1 is the middle visit.
-        Assert.True(history.Remove(history.Entries[1]));
+        var gone = history.Entries[1];
+        Assert.True(history.Remove(gone));
+        // Removing the same entry again finds nothing, so it reports false and leaves the rest.
+        Assert.False(history.Remove(gone));
+        Assert.Equal(2, history.Entries.Count);
         var store = new HistoryStore();
+        // The fresh data folder has no history file yet, which loads as an empty history.
+        Assert.Empty(store.Load().Entries);
 
         store.Save(history);
         Assert.Equal(
@@ -92,6 +102,11 @@
         Assert.Equal(new string('x', 200), history.Entries[0].Title);
         Assert.Equal(Morning.AddMinutes(2), history.Entries[^1].VisitedAtUtc);
         Assert.Throws<ArgumentException>(() => history.AddVisit(new Uri("http://remote.example/"), "Remote", Morning));
+        // The refused visit leaves the history as it was: nothing added in front, nothing dropped.
+        Assert.Equal(BrowsingHistory.MaximumEntries, history.Entries.Count);
+        Assert.Equal(new string('x', 200), history.Entries[0].Title);
+        Assert.Equal(Morning.AddMinutes(2), history.Entries[^1].VisitedAtUtc);
+        Assert.DoesNotContain(history.Entries, entry => entry.Title == "Remote");
         history.Clear();
         Assert.Empty(history.Entries);
     }
@@ -102,12 +117,18 @@
         var pages = new StartupPageList();
 
         Assert.Throws<ArgumentException>(() => pages.Add(new Uri("http://remote.example/")));
+        // The refused page is not kept.
+        Assert.Empty(pages.Pages);
         for (var index = 0; index < StartupPageList.MaximumPages; index++)
             Assert.True(pages.Add(new Uri($"https://page{index}.example/")));
-        // The host comparison ignores case, so this repeat is refused with false.
+        // The host comparison ignores case, so this repeat is refused with false and the first
+        // page keeps its original casing.
         Assert.False(pages.Add(new Uri("https://PAGE0.example/")));
-        // One page past MaximumPages throws instead of returning false.
+        Assert.Equal(new Uri("https://page0.example/"), pages.Pages[0]);
+        // One page past MaximumPages throws instead of returning false, and the list is unchanged.
         Assert.Throws<InvalidOperationException>(() => pages.Add(new Uri("https://page20.example/")));
+        Assert.DoesNotContain(new Uri("https://page20.example/"), pages.Pages);
+        Assert.Equal(new Uri("https://page19.example/"), pages.Pages[^1]);
         Assert.Equal(StartupPageList.MaximumPages, pages.Pages.Count);
     }
 
